When an API user assigns RefDes on a workdesk lighting accessory, the text it replaces is lost to that user. Anyone who wants to take the assignment back has to read and keep the old text first, and has to check that nobody else has altered the designation since.

Let the wrapper take back its own last RefDes change through `RevertRefDes()`, and let users ask beforehand through `CanRevertRefDes`. A designation that has since been altered elsewhere must not be overwritten; the call then reports false and writes nothing. Assigning RefDes must keep working as it does today.

The RefDes setter already has everything a revert needs, and then throws it away. It reads the current text into oldValue, casts the incoming value to newValue, writes the new text through reflection, and hands both texts to InvokePropertyStorageCommand. Once the setter returns, oldValue is gone, and nothing on the wrapper lets a caller get at it again.

A caller can work around that by reading RefDes before each assignment, but the awkward part comes later. Putting a saved text back blindly also wipes out any designation that something else has written in the meantime. A safe revert has to compare the current text with the text that was written, and the wrapper is the natural place for that, because it looks up the core object on every access and sees both texts at the moment of the write.

So I keep three private fields: the replaced text, the written text, and a flag saying that the pair is meaningful. The flag cannot be dropped in favour of a null check. The setter accepts a wrapper whose Value is null, and the core text may probably be null as well, so a null replaced text is a legitimate thing to restore and must not be confused with having nothing to restore.

Revert has to write exactly as the setter does. If it only assigned the core property, the storage command would never learn of it, and whatever that command keeps for a RefDes change would probably disagree with the object. I therefore move the reflection write, the EditorAttribute lookup and the command call into one private method, StoreRefDes, which takes the old and new texts. The setter and RevertRefDes both go through it, and the rule for the provider name stays in one place: the property name when an EditorAttribute is present, an empty string otherwise.

The simpler alternative is for RevertRefDes to assign this.RefDes with a new TextProperty around the old text. I decide against it for two reasons. The setter would look the object up a second time, after the comparison has been made on the first lookup. It would also record the revert as a fresh change, so a second revert would bring back the text the user has just rejected. Working on the one hpdObject that was checked, and then clearing the flag, gives a revert that is used up once it succeeds.

After the store, the setter reads hpdObject.RefDes back instead of remembering newValue. The core property is free to adjust what it is given, and if it does, a comparison with the raw input would fail at once and the revert would be refused for no good reason. Reading back costs one property read on an object already in hand, and it is the same property the setter reads a few lines earlier.

Take a device whose text is "E1". Today, assigning "E2" sets the core text to "E2", passes "E1" and "E2" to the storage command, and forgets "E1". With the new code the same assignment makes the same command call, and the wrapper then holds "E1" as replaced and "E2" as written. CanRevertRefDes gives true. RevertRefDes writes "E1", passes "E2" as old and "E1" as new to the command, and returns true. A further RevertRefDes returns false and writes nothing.

Now suppose the text goes from "E1" to "E2" through the wrapper, and something else then sets it to "E7". The comparison finds "E7" where "E2" is expected, so CanRevertRefDes is false and RevertRefDes returns false with "E7" left alone. The same holds if the change has already been undone by other means: the core text is "E1" again, it differs from "E2", and no pointless command is issued. If the text later returns to "E2", the revert becomes available again, which I find acceptable, since the object is then in the very state the wrapper left it in.

Assigning the text that is already there needs a decision. Today the setter still runs the storage command in that case, and I leave that alone. What I avoid is remembering such an assignment as a change: after "E1" to "E2" and then "E2" to "E2", recording the second step would make the revert restore "E2" and lose "E1". The pair is therefore replaced only when the text read back differs from the old one.

Failures fall out well from the order of the steps. If the storage command throws during an assignment, the setter never reaches the lines that remember the pair, so the failed change is not offered for revert. The core object already holds the new text by then, as it does today, so an earlier pair normally no longer matches and is refused. If the assignment inside a revert fails before the core text alters, the flag is still set and the caller may try again.

Both new members follow the access pattern of the rest of the class. They call HpdAccessBegin, do their work, call HpdAccessEnd, and rethrow through ExceptionResolver. An uninitialized API or a deleted occurrence therefore surfaces as an exception and is not folded into a false result. False means only that there is no change of this wrapper left to take back, and I want callers to be able to rely on that meaning.

There is one limit I state in the field comment and accept. The memory belongs to the wrapper instance, not to the occurrence. WdOccsFactory creates a new OccWdLightAccessory from an id, so a wrapper obtained afresh starts with nothing to revert even if another one has just altered the same device. Sharing the memory across wrappers would need a registry keyed by ID and a rule for its lifetime, which is far more than this need justifies. One step back is enough for the same reason; a longer history belongs to the application's own undo.

I leave IOccLightAccessory as it is. Adding members there would break any other class that implements it, so the two members live on the class only, and a caller who holds the interface has to cast. Existing callers of RefDes still compile and see the same reads and writes. The header comment and the RefDes summary each gain a sentence, because both describe what an assignment does.

Tests should pin down the plain round trip, including the old and new texts that reach the storage command during the revert, and the second revert returning false. They should cover a fresh wrapper, a text altered from outside between assignment and revert, a repeated assignment of the same text, and a replaced text of null if the core allows one. One more should make the storage command throw during an assignment and check that the failed change is not offered. Finally, one should compare the command arguments of a plain assignment with and without an EditorAttribute on the property, since that logic moves into the shared method and must give the same results there.

@@ -4,8 +4,10 @@
  * of that core object between HpdAccessBegin and HpdAccessEnd. HpdAccessBegin checks the API state
  * and that the object exists and is still registered, and HpdAccessEnd copies the object's ID back
  * into _ID. RefDes is the only writable property: its setter assigns the new text through
- * reflection, then passes the old and new values to InvokePropertyStorageCommand. Every exception
- * on these paths is rethrown as whatever ExceptionResolver.ResolveAllExceptions returns for it.
+ * reflection, then passes the old and new values to InvokePropertyStorageCommand. The wrapper
+ * remembers the text its last RefDes change replaced, and RevertRefDes writes that text back the
+ * same way as long as nothing else has altered the core text since. Every exception on these paths
+ * is rethrown as whatever ExceptionResolver.ResolveAllExceptions returns for it.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.API.ApiProperties;
@@ -25,6 +27,12 @@
     /// </summary>
     public class OccWdLightAccessory : BaseWdAccessoryOccurrence, IOccLightAccessory
     {
+        // The last RefDes change made through this wrapper instance: the text it replaced and the
+        // text it left in the core object. The flag is needed because either text may be null.
+        private string _replacedRefDes;
+        private string _writtenRefDes;
+        private bool _hasReplacedRefDes;
+
         /// <summary>
         /// The collection of all user defined properties associated with this occurrence in the workdesk.
         /// </summary>
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// The reference designation of this device.
+        /// The reference designation of this device. A change made here can be taken back with
+        /// <see cref="RevertRefDes"/>.
         /// </summary>
         public TextProperty RefDes
         {
@@ -76,33 +85,74 @@
                     // The cast requires the wrapper's Value to be a string or null; any other type
                     // raises InvalidCastException, which the catch then resolves.
                     string newValue = (string)value.Value;
-                    // The property is looked up on the runtime type of hpdObject, and this one
-                    // PropertyInfo is used both to write the value and to read its attributes.
-                    PropertyInfo refDesPropInfo = hpdObject.GetType().GetProperty("RefDes");
-                    refDesPropInfo.SetValue(hpdObject, newValue);
-                    // The true argument makes the search include EditorAttribute instances
-                    // inherited from base declarations of the property.
-                    object[] customAttributes = refDesPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyDataProviderName = refDesPropInfo.Name;
-                    // The provider name is the property name only when an EditorAttribute is
-                    // present. For example, with an EditorAttribute on RefDes,
-                    // InvokePropertyStorageCommand receives "RefDes" as both property name and
-                    // provider name; without one it receives "RefDes" and an empty string.
-                    if (customAttributes == null || customAttributes.Length == 0)
+                    this.StoreRefDes(hpdObject, oldValue, newValue);
+                    // The text is read back because the core property may adjust what it is given.
+                    // Assigning the text already present keeps the change remembered before it.
+                    string writtenValue = hpdObject.RefDes;
+                    if (!string.Equals(oldValue, writtenValue))
                     {
-                        propertyDataProviderName = string.Empty;
+                        this._replacedRefDes = oldValue;
+                        this._writtenRefDes = writtenValue;
+                        this._hasReplacedRefDes = true;
                     }
-                    // Reached only after SetValue succeeded, so the storage command is given old
-                    // and new text for a change that is already applied to the core object; if it
-                    // throws, HpdAccessEnd is skipped.
-                    this.InvokePropertyStorageCommand(hpdObject, refDesPropInfo.Name, oldValue, newValue, propertyDataProviderName);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (System.Exception serverException)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(serverException, null);
-                }
-            }
+                    this.HpdAccessEnd(hpdObject);
+                }
+                catch (System.Exception serverException)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(serverException, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="RevertRefDes"/> would take back a change of the reference designation.
+        /// </summary>
+        public bool CanRevertRefDes
+        {
+            get
+            {
+                bool result;
+                try
+                {
+                    OccLightEC hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    result = this.IsRefDesRevertible(hpdObject);
+                    this.HpdAccessEnd(hpdObject);
+                }
+                catch (System.Exception serverException)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(serverException, null);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last change of the reference designation made through this object.
+        /// </summary>
+        /// <returns>
+        /// True if the replaced text was restored; false if there is no change to take back or the
+        /// text has been altered elsewhere since, in which case nothing is written.
+        /// </returns>
+        public bool RevertRefDes()
+        {
+            bool result;
+            try
+            {
+                OccLightEC hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                result = this.IsRefDesRevertible(hpdObject);
+                if (result)
+                {
+                    this.StoreRefDes(hpdObject, hpdObject.RefDes, this._replacedRefDes);
+                    // A change can be taken back only once.
+                    this._hasReplacedRefDes = false;
+                }
+                this.HpdAccessEnd(hpdObject);
+            }
+            catch (System.Exception serverException)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(serverException, null);
+            }
+            return result;
         }
 
         /// <summary>
@@ -267,6 +317,30 @@
 
         internal OccWdLightAccessory(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Writes newValue to the core object's RefDes and passes both texts to the storage command.
+        /// </summary>
+        private void StoreRefDes(OccLightEC hpdObject, string oldValue, string newValue)
+        {
+            // The property is looked up on the runtime type of hpdObject, and this one
+            // PropertyInfo is used both to write the value and to read its attributes.
+            PropertyInfo refDesPropInfo = hpdObject.GetType().GetProperty("RefDes");
+            refDesPropInfo.SetValue(hpdObject, newValue);
+            // The true argument makes the search include EditorAttribute instances
+            // inherited from base declarations of the property.
+            object[] customAttributes = refDesPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            string propertyDataProviderName = refDesPropInfo.Name;
+            // The provider name is the property name only when an EditorAttribute is present;
+            // without one the storage command receives "RefDes" and an empty string.
+            if (customAttributes == null || customAttributes.Length == 0)
+            {
+                propertyDataProviderName = string.Empty;
+            }
+            // Reached only after SetValue succeeded, so the change is already applied to the core
+            // object; if the command throws, the caller's HpdAccessEnd is skipped.
+            this.InvokePropertyStorageCommand(hpdObject, refDesPropInfo.Name, oldValue, newValue, propertyDataProviderName);
         }
 
         /// <summary>
@@ -294,6 +368,14 @@
         }
 
         /// <summary>
+        /// True while a change is remembered and the core object still holds the text it left there.
+        /// </summary>
+        private bool IsRefDesRevertible(OccLightEC hpdObject)
+        {
+            return this._hasReplacedRefDes && string.Equals(hpdObject.RefDes, this._writtenRefDes);
+        }
+
+        /// <summary>
         /// Keeps _ID in step with the core object's ID after each access; a null argument leaves it
         /// as it was.
         /// </summary>
